When a 1099-LTC print job on the three-per-page output template goes wrong, the cause cannot be found. The class writes no trace output. Inputs that don't qualify are dropped without a word. A record that isn't the concrete 1099-LTC form fails with a bare null reference. A misnamed template resource surfaces as some unrelated failure deep inside PDF generation. Nothing records how records were paged, which temp file was written or which files went to the printer. The job should leave a readable trace of what it did. These two failures should state their cause. Successful output must not change.

The class does all its work silently. `ExtractOperableItems` filters the incoming objects by `ILongTermCareForm`. `PrintToPDF` and `Print` cast each survivor to `Form1099LTC` and collect field lists. `FillFormsData` groups them into pages. The template comes from `GetManifestResourceStream(RESOURCE_NAME)`. After that the document is either saved through a temp file into a memory stream or saved to files that go to `Render`. None of these steps reports anything. The only message the class produces itself is "No printable forms found".

Several real failure modes come out of this. In `ExtractOperableItems`, anything that does not implement `ILongTermCareForm` simply disappears. If a caller passes five objects and two are of the wrong type, the output has fewer forms than expected and nothing says why. Only when every object is dropped does the caller get an exception, and that message does not say how many inputs there were or what they were.

The cast `form as Form1099LTC` yields null for any other `ILongTermCareForm` implementation. The next line, `___form.ToFieldData()`, then throws a `NullReferenceException` with no mention of the record or its type. The comment in `PrintToPDF` admits that callers are expected to pass the concrete type. The code does nothing to tell them when they don't.

The resource lookup has a similar gap. The doc comment on `RESOURCE_NAME` says a mismatch means no template stream is found. `GetManifestResourceStream` then returns null. That null goes straight into `new Generate(...)`, so the failure shows up inside a library call and says nothing about a missing embedded resource.

I want diagnostics that match this class's own job. That means trace lines at each stage. It also means two precise exceptions where the code currently crashes for an unrelated-looking reason. I'll use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and stays silent unless a listener is configured in the application config. That suits this code, since `Render` already takes its settings from app.config. I'll add three small private helpers for informational, warning and error output. They tag every line with the class name, so this template's output can be told apart from its siblings.

The casting loop and the resource loading are duplicated between `PrintToPDF` and `Print`. Adding the same null check in four places invites drift, so each step moves into one private helper that both methods call. The field-building helper walks the records by index. When the cast fails, it throws an `InvalidOperationException` naming the index, the actual runtime type and the expected `Form1099LTC` type. It also traces how many fields each record produced. The template helper throws an `InvalidOperationException` naming the resource and the assembly, and lists the manifest resource names that do exist. That makes a mistyped GUID obvious at a glance. On success it traces the template's length.

These two exception types replace the current `NullReferenceException` and whatever `Generate` throws on a null stream. That is the difference a caller will notice. Every path that succeeds today behaves exactly as before.

The "No printable forms found" exception stays word for word, including its type. Before throwing, I trace a warning. Just before that, I also trace how many printable records came out of how many inputs. `ExtractOperableItems` itself warns when it skips anything. The warning gives the skipped count, the total and the distinct full type names of the skipped objects. Those names are computed only after the original `Where`/`ToList` has run, so a null element still fails in the same place as today. The filter's behaviour and result are unchanged.

I deliberately read `parameters` only after the field lists are built. In the current code, a null `parameters` with zero printable forms still produces "No printable forms found". Logging the parameters up front would turn that into a different exception. So the trace of `FormKind`, `PrintType` and `IsDraft` goes where `parameters` is first touched anyway, just before `FillFormsData`. Likewise, I read `forms.Count` only after `ExtractOperableItems` has already dereferenced `forms`.

In `PrintToPDF` I want the temp file path on record. `Path.GetTempFileName()` creates the file. If `res.Save` throws, `File.Delete` is never reached, and an orphan file stays in the temp folder. I wrap the save in a try/catch that traces the path and the message, then rethrows with `throw;`. The stack and exception are preserved, and someone can find the orphan. After reading, the bytes are held in a local array so their length can be traced together with the now-deleted path. The stream is built from the same array, so the returned content is identical. In `Print`, the comment says the saved files are left on disk. Tracing their count and full paths, plus the two pre-printed offsets handed to `Render`, makes those leftovers and the alignment settings traceable. A final line marks that `PrintPdf` returned.

`FillFormsData` gets three diagnostics tied to its own rules. First, fields whose names have no "#" never get a slot suffix. In copy mode they are added once per slot, so one name appears `numberOfFormsPerPage` times on a page. In pack mode, fields from different records on the same page share the name. When there is more than one form per page, I collect the distinct such names across all records and warn once, listing them. Second, the partial last page: at the end of the packing loop, `counter` is the slot the next record would take. The partial page therefore holds `counter - 1` records, and I trace that against `numberOfFormsPerPage`. Third, just before returning, I trace the record count, the page count, the forms per page and whether copy mode was used. The grouping itself, the naming and the order of fields are untouched.

Take seven `Form1099LTC` records in original mode. Today `FillFormsData` returns three pages holding 3, 3 and 1 records, and nothing is reported. With the change, the same three pages come back. The trace shows 7 printable records out of 7 inputs, then "Last page holds 1 of 3 record slot(s)". Next it shows 7 records grouped into 3 pages, and the template load with its byte length. Finally it shows the temp file path and the byte count returned. Now take five inputs where two are strings and three are `Form1099LTC`. Today one page with three forms is printed and the two strings vanish. With the change, the same page is printed, and a warning says 2 of 5 input objects were skipped, naming `System.String`.

Now take a list holding one object that implements `ILongTermCareForm` but is not a `Form1099LTC`. Today it passes the filter and then dies with a `NullReferenceException` in the loop. With the change, it fails at the same point with an `InvalidOperationException`. The message reads "Printable record 0 of 1 is of type …", followed by the real type name and the expected `Form1099LTC` type.

Tests should pin down several things. The "No printable forms found" message must survive unchanged. Paging results for 7 records at 3 per page must stay 3, 3 and 1, and copy mode must still suffix "A#" to "A#1" through "A#3". A wrong concrete type must now give an `InvalidOperationException` naming that type. With a `TraceListener` attached in the test, the skipped-type warning and the partial-page line can be asserted. The PDF bytes returned by `PrintToPDF` must be identical to today's for the same input.

The `using System.Diagnostics;` import is the only new namespace. `System.Reflection` stays in use inside the template helper.

@@ -3,6 +3,7 @@
 using FireFormInterfaces.Forms2021;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,30 +37,99 @@
                 .Where(q => _checker.IsAssignableFrom(q.GetType()))
                 .Select(q => q as ILongTermCareForm)
                 .ToList();
+
+            int skipped = objects.Count - operables.Count;
+            if (skipped > 0)
+            {
+                string skippedTypes = string.Join(", ", objects
+                    .Where(q => !_checker.IsAssignableFrom(q.GetType()))
+                    .Select(q => q.GetType().FullName)
+                    .Distinct());
+                TraceWarning(string.Format("{0} of {1} input object(s) do not implement {2} and are skipped: {3}",
+                    skipped, objects.Count, _checker.Name, skippedTypes));
+            }
             return operables;
         }
 
+        private static readonly string TRACE_CATEGORY = typeof(Print_5192_LLTCC_1099LTC_2021_OUTPUT).Name;
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLine(message, TRACE_CATEGORY);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", TRACE_CATEGORY, message);
+        }
+
+        private static void TraceError(string message)
+        {
+            Trace.TraceError("{0}: {1}", TRACE_CATEGORY, message);
+        }
+
+        /// <summary>
+        /// Reads the field list of every record. Each record must be a Form1099LTC; any other
+        /// ILongTermCareForm fails with an error naming its position and runtime type.
+        /// </summary>
+        private List<List<FieldData>> BuildFieldData(List<ILongTermCareForm> operable_forms)
+        {
+            List<List<FieldData>> data = new List<List<FieldData>>();
+            for (int index = 0; index < operable_forms.Count; index++)
+            {
+                // Each record is read as Form1099LTC to get its field list, so callers are
+                // expected to pass that concrete type.
+                Form1099LTC ___form = operable_forms[index] as Form1099LTC;
+                if (___form == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Printable record {0} of {1} is of type {2}, but this template can only print {3}",
+                        index, operable_forms.Count, operable_forms[index].GetType().FullName, typeof(Form1099LTC).FullName));
+                }
+                List<FieldData> fields = ___form.ToFieldData();
+                TraceInfo(string.Format("Record {0}: {1} field(s)", index, fields == null ? "no" : fields.Count.ToString()));
+                data.Add(fields);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Opens the embedded PDF template. A missing resource fails with an error that names the
+        /// expected resource and lists the resources the assembly does embed.
+        /// </summary>
+        private Stream LoadTemplate()
+        {
+            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (resourceStream == null)
+            {
+                string available = string.Join(", ", assembly.GetManifestResourceNames());
+                throw new InvalidOperationException(string.Format(
+                    "PDF template resource '{0}' was not found in assembly {1}. Embedded resources: {2}",
+                    RESOURCE_NAME, assembly.GetName().Name, available));
+            }
+            TraceInfo(string.Format("Loaded PDF template resource '{0}' ({1} bytes)", RESOURCE_NAME, resourceStream.Length));
+            return resourceStream;
+        }
+
 
         public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
         {
             List<ILongTermCareForm> operable_forms = ExtractOperableItems(forms);
+            TraceInfo(string.Format("PrintToPDF: {0} printable record(s) out of {1} input object(s)",
+                operable_forms.Count, forms.Count));
 
             // An input with no matching records fails here, before any template is loaded or any
             // temp file is created.
             if (operable_forms.Count == 0)
             {
+                TraceWarning("PrintToPDF: no input object implements ILongTermCareForm, nothing to print");
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (ILongTermCareForm form in operable_forms)
-            {
-                // Each record is read as Form1099LTC to get its field list, so callers are
-                // expected to pass that concrete type.
-                Form1099LTC ___form = form as Form1099LTC;
-                data.Add(___form.ToFieldData());
-            }
+            List<List<FieldData>> data = BuildFieldData(operable_forms);
+            TraceInfo(string.Format("PrintToPDF: FormKind={0}, PrintType={1}, IsDraft={2}",
+                parameters.FormKind, parameters.PrintType, parameters.IsDraft));
 
             //Get the forms date sets
             List<List<FieldData>> formDataSets = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
@@ -67,8 +137,7 @@
 
             //Load pdf formateed document and appy data to it
 
-            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream resourceStream = LoadTemplate();
 
             //Generater is a generic tool already to load pdfs form resources apply data to it and save it to disk
             Generate res = new Generate(resourceStream, parameters.IsDraft,
@@ -80,16 +149,30 @@
 
             //Using a named tempfile because it cannot stream it outs to disk
             string tempFile = Path.GetTempFileName();
+            TraceInfo(string.Format("PrintToPDF: saving {0} page(s) to temporary file '{1}'", formDataSets.Count, tempFile));
 
             // Generate saves only to a path, so the document goes through a temp file.
-            res.Save(tempFile);
+            try
+            {
+                res.Save(tempFile);
+            }
+            catch (Exception ex)
+            {
+                // The temp file already exists at this point and is left on disk.
+                TraceError(string.Format("PrintToPDF: saving to temporary file '{0}' failed, the file is left on disk: {1}",
+                    tempFile, ex.Message));
+                throw;
+            }
 
             //Because we need to return a stream  then we proceed to read it and return the Stream
-            Stream stream = new MemoryStream(File.ReadAllBytes(tempFile));
+            byte[] pdfBytes = File.ReadAllBytes(tempFile);
+            Stream stream = new MemoryStream(pdfBytes);
             stream.Position = 0;
             // The bytes are already in memory, so the temp file can be removed before the stream
             // is returned.
             File.Delete(tempFile);
+            TraceInfo(string.Format("PrintToPDF: returning {0} byte(s) of PDF, temporary file '{1}' deleted",
+                pdfBytes.Length, tempFile));
             return stream;
 
 
@@ -99,19 +182,18 @@
         public void Print(List<Object> forms, PrintParameters parameters)
         {
             List<ILongTermCareForm> operable_forms = ExtractOperableItems(forms);
+            TraceInfo(string.Format("Print: {0} printable record(s) out of {1} input object(s)",
+                operable_forms.Count, forms.Count));
 
             if (operable_forms.Count == 0)
             {
+                TraceWarning("Print: no input object implements ILongTermCareForm, nothing to print");
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (ILongTermCareForm form in operable_forms)
-            {
-                Form1099LTC ___form = form as Form1099LTC;
-                data.Add(___form.ToFieldData());
-            }
+            List<List<FieldData>> data = BuildFieldData(operable_forms);
+            TraceInfo(string.Format("Print: FormKind={0}, PrintType={1}, IsDraft={2}",
+                parameters.FormKind, parameters.PrintType, parameters.IsDraft));
 
             //Get the forms date sets
             List<List<FieldData>> formDataSets = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
@@ -119,8 +201,7 @@
 
             //Load pdf formateed document and appy data to it
 
-            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            Stream resourceStream = LoadTemplate();
 
             //Generater is a generic tool already to load pdfs form resources apply data to it and save it to disk
             Generate res = new Generate(resourceStream, parameters.IsDraft,
@@ -132,6 +213,8 @@
 
             // These saved files are handed to Render and are left on disk after printing.
             List<string> output_files = res.SaveToFiles();
+            TraceInfo(string.Format("Print: {0} output file(s) saved and left on disk: {1}",
+                output_files.Count, string.Join(", ", output_files)));
 
             //THis class takes care of sending the files toi printer setting the correst settings hthru the app.config
             //the output files do not be deleted since thats the way the windows pdf to print application avaibilbe works
@@ -139,7 +222,10 @@
                 parameters.PrePrintedOffset,
                 parameters.PrePrintedSizeOffset
                 );
+            TraceInfo(string.Format("Print: sending {0} file(s) to the printer, PrePrintedOffset={1}, PrePrintedSizeOffset={2}",
+                output_files.Count, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset));
             ren.PrintPdf();
+            TraceInfo("Print: files handed to the printer");
 
         }
         /// <summary>
@@ -150,6 +236,20 @@
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<FieldData>> formDatasets = new List<List<FieldData>>();
+            // Fields without "#" get no slot suffix, so the same name occurs in several slots of
+            // one page. Report them once so a template mismatch can be spotted.
+            List<string> unslottedNames = data
+                .SelectMany(set => set)
+                .Where(f => !f.Name.Contains("#"))
+                .Select(f => f.Name)
+                .Distinct()
+                .ToList();
+            if (unslottedNames.Count > 0 && numberOfFormsPerPage > 1)
+            {
+                TraceWarning(string.Format("{0} field name(s) have no '#' slot marker and share one name across the slots of a page: {1}",
+                    unslottedNames.Count, string.Join(", ", unslottedNames)));
+            }
+
             if (sameRecipientPerPage)
             {
                 foreach (List<FieldData> set in data)
@@ -216,9 +316,13 @@
                 {
                     // A last page with fewer than numberOfFormsPerPage records is still emitted.
                     // Its remaining slots get no data.
+                    TraceInfo(string.Format("Last page holds {0} of {1} record slot(s), the rest stay empty",
+                        counter - 1, numberOfFormsPerPage));
                     formDatasets.Add(tempSet);
                 }
             }
+            TraceInfo(string.Format("{0} record(s) grouped into {1} page(s), {2} form(s) per page, copy mode {3}",
+                data.Count, formDatasets.Count, numberOfFormsPerPage, sameRecipientPerPage));
             return formDatasets;
 
         }
